The time-span editor cannot handle durations of a day or more. Formatting keeps only the hours within a day, so 25 hours is shown as "01:00" and silently turns into one hour when it is read back. Typing "24:00" or "25:00" is rejected as invalid. Whole hours beyond 23 should display and parse correctly. Seconds should still be dropped.

The editor's text form is built from the custom format "hh\:mm". That format prints the TimeSpan Hours component, which is 0 to 23. The day part of the value is thrown away. Setting Value to 25 hours gives StringValue "01:00", and reading Value back gives one hour. That is silent data loss, not only a display quirk. Parsing has the matching limit: ParseExact with these formats rejects any hour field above 23, so "24:00" makes IsValid false and the setter throws the configured error message. The static constructor's comment records this limit as a fact. It looks like an accepted shortcut rather than a requirement.

For output I compute the whole minutes from the ticks, take the absolute value, and split them into hours and minutes, each padded to at least two digits. Working from Ticks divided by TicksPerMinute avoids Duration(), which throws on TimeSpan.MinValue, and it truncates toward zero the same way the old Minutes component did. The sign string stays exactly as it is. For example, minus 90 minutes still gives "-01:30", 1 h 5 min still gives "01:05", and 25 hours now gives "25:00" instead of "01:00".

For input I keep the existing sign stripping and still use the format list for the minutes, so the minute rules do not change. I considered growing the format list, but a custom TimeSpan format cannot express hours past 23, so the hours must be read by hand. They are the digits before the first colon, read with NumberStyles.None so that a sign, spaces or an empty field fail. The rest, colon included, is prefixed with "0" and passed to ParseExact. "1:5" therefore becomes "0:5" and gives 5 minutes on top of one hour. "1:60", "1:" and "1:2:3" still fail. The hour is capped below the whole hours in TimeSpan.MaxValue, so building the value and negating it cannot overflow. An out-of-range or malformed hour throws FormatException, which matches the documented exceptions. A null string still throws ArgumentNullException, now explicitly, because ParseExact no longer sees it first.

Edge cases: ":30" was invalid and stays invalid because the hour field must be non-empty. "--1:00" still fails because the second minus lands in the hour field. One input is newly accepted: hours with more than two digits, such as "001:05", now parse. That follows from lifting the two-digit hour limit. Input filtering in PreviewTextInput needs no change, because only digits, colons and signs are involved.

The static constructor's comment becomes false about the output format and about the 24-hour limit, so it has to be rewritten. The comment above the final sign application also changes, because only the minutes now come out of ParseExact. Tests should pin the round trip of 25 hours and of minus 26 h 30 min through the Value setter and getter. They should also check that "24:00" and "100:00" are valid, that "1:60" and ":30" are not, and that an hour count beyond TimeSpan's range reports invalid instead of throwing an overflow.

@@ -34,11 +34,11 @@
             /// </summary>
             static ViewModel()
             {
-                // ParseExact tries these formats in order. The first is also the output format of
-                // ToString, so output always has two-digit fields, e.g. 1 h 5 min gives "01:05".
-                // The hours field is the TimeSpan Hours component (0 to 23), so 25 hours formats
-                // as "01:00" and "24:00" does not parse. The colons are escaped because custom
-                // TimeSpan formats require it.
+                // Parse reads the hours itself and matches only the minutes (behind a zero hour)
+                // against these formats, in order, so hours are not limited to 0 to 23 and
+                // "25:00" parses as 25 hours. ToString writes whole hours and minutes with at
+                // least two digits each, e.g. 1 h 5 min gives "01:05" and 25 hours gives "25:00".
+                // The colons are escaped because custom TimeSpan formats require it.
                 HoursMinutesFormats = new string[]
                 {
                     "hh\\:mm",
@@ -173,7 +173,15 @@
                 // Custom TimeSpan formats drop the sign, so it is prepended by hand, e.g. minus 90
                 // minutes gives "-01:30".
                 string signString = value >= TimeSpan.Zero ? string.Empty : "-";
-                return signString + value.ToString(formatStrings[0], System.Globalization.CultureInfo.InvariantCulture);
+                // Whole minutes are taken from the ticks so that days count towards the hours,
+                // e.g. 25 hours gives "25:00". Seconds are dropped.
+                long totalMinutes = Math.Abs(value.Ticks / TimeSpan.TicksPerMinute);
+                long hours = totalMinutes / 60;
+                long minutes = totalMinutes % 60;
+                return signString
+                    + hours.ToString("00", System.Globalization.CultureInfo.InvariantCulture)
+                    + ":"
+                    + minutes.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
             }
 
             /// <summary>
@@ -199,9 +207,24 @@
                         str = str.Substring(1);
                     }
                 }
-                // With TimeSpanStyles.None the parsed value is never negative. The sign taken off
-                // above is applied afterwards.
-                var timeSpan = TimeSpan.ParseExact(str, formatStrings, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.TimeSpanStyles.None);
+                if (str == null)
+                {
+                    throw new ArgumentNullException(nameof(str));
+                }
+                // The hours are read separately so that they are not limited to 0 to 23. Only
+                // plain digits are accepted, and the range keeps the result within TimeSpan.
+                int colonIndex = str.IndexOf(':');
+                if (colonIndex <= 0
+                 || !int.TryParse(str.Substring(0, colonIndex), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int hours)
+                 || hours >= (int)TimeSpan.MaxValue.TotalHours)
+                {
+                    throw new FormatException("The string is not a valid time-span!");
+                }
+                // The minutes are matched against the formats behind a zero hour. With
+                // TimeSpanStyles.None they are never negative. The sign taken off above is
+                // applied afterwards.
+                var minutesSpan = TimeSpan.ParseExact("0" + str.Substring(colonIndex), formatStrings, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.TimeSpanStyles.None);
+                var timeSpan = new TimeSpan(hours, 0, 0) + minutesSpan;
                 return plus ? timeSpan : -timeSpan;
             }
         }
